The only way to learn when the installed certificate expires is a date string formatted for the machine's culture, so code that wants to warn before expiry or refuse to sign with a lapsed certificate would have to parse it. Callers need the expiration as a real date, and a simple count of days left for the certificate whose details are stored, so renewal warnings can be raised ahead of time.

Today `GetCertificateExpirationDate` finds the first certificate in the chosen current-user store whose subject, minus its first three characters and cut at the first comma, equals the CN. It then returns `GetExpirationDateString()`. That value is text, and its format depends on the machine's culture. The same moment, say 30 June 2025 at 23:59:59 local time, comes out as "6/30/2025 11:59:59 PM" under one culture and in a different order and separators under another. Anything that wants to compare the expiry with the current time would have to parse that text back with the right culture, which is fragile. It is also the only expiry accessor the class offers. `GetCertificateInfoModelAsync` only puts the same string into `expDate`.

I don't want to change the existing method or `expDate`. Callers already read those strings, and changing their type or format would affect them. So I add a sibling, `GetCertificateNotAfter`, with the same CN lookup and the same optional `storeName` defaulting to `StoreName.My`. It returns `_certificate.NotAfter` as a `DateTime`, which is in local time. The lookup is copied rather than factored out, because each of the three existing getters repeats it inline and I am adding a feature, not reshaping the class. Like the others, it throws from `First()` when no certificate matches.

The second addition answers the common question of how long the stored certificate has left, without making callers know its CN. It follows `GetCertificateInfoModelAsync`: it opens a `CertificateDbContext`, reads the CN of the first stored row with `FirstAsync`, and reads the expiry live from the personal store. It takes `NotAfter` minus `DateTime.Now`, both local, and returns the whole number of days rounded down with `Math.Floor`. It throws on an empty table, just as `GetCertificateInfoModelAsync` and `GetCertificateUid` do when no certificate has been saved. I'd rather keep that than invent a sentinel value that callers could confuse with a real count.

Flooring decides the edges. With `NotAfter` at 2025-06-30 23:59:59 and now at 2025-06-20 12:00, the remaining span is about 10.5 days, so the method returns 10. Under the present code the only result is the formatted text shown above. With 0.3 days left it returns 0, so zero means the certificate is still valid but in its last day. Half a day after expiry, the span is about -0.5 days and floors to -1, so any negative value means the certificate has lapsed. Exactly at `NotAfter` the result is 0. I'll write this in the doc comment so callers test `< 0` for expiry and use small non-negative values for warnings.

A test should install a certificate with a known `NotAfter` and check that `GetCertificateNotAfter` returns that instant. It should also check that the days method, with a stored row, gives the floored count for a near-future expiry and a negative value for an expired one. The existing string result and `expDate` should stay the same.

@@ -127,6 +127,19 @@
         }
 
         /// <summary>
+        /// Returns the expiration of the first certificate whose CN matches as a local-time date
+        /// value, so callers can compare it instead of parsing the formatted string.
+        /// </summary>
+        public static DateTime GetCertificateNotAfter(string CN, StoreName storeName = StoreName.My)
+        {
+            X509Store _store = new X509Store(storeName, StoreLocation.CurrentUser);
+            _store.Open(OpenFlags.IncludeArchived);
+            X509Certificate2 _certificate = _store.Certificates.Where(x => new string(x.Subject.Substring(3).TakeWhile(a => a != ',').ToArray()) == CN).First();
+
+            return _certificate.NotAfter;
+        }
+
+        /// <summary>
         /// Reads SERIALNUMBER from the first stored row; First throws if
         /// AddCertificateToDatabaseAsync has not stored one.
         /// </summary>
@@ -246,5 +259,20 @@
             return certificateInfo;
         }
 
+        /// <summary>
+        /// Whole days, rounded down, before the stored certificate expires, read live from the
+        /// personal store by the stored CN. Zero during its final day and negative once it has
+        /// expired; throws when no certificate has been saved.
+        /// </summary>
+        public static async Task<int> GetDaysUntilCertificateExpiresAsync()
+        {
+            using CertificateDbContext db = new CertificateDbContext();
+
+            string CN = await db.CertificateModels.Select(x => x.CN).FirstAsync().ConfigureAwait(false);
+            TimeSpan remaining = GetCertificateNotAfter(CN) - DateTime.Now;
+
+            return (int)Math.Floor(remaining.TotalDays);
+        }
+
     }
 }
